The signed-in account header shows nothing in place of the profile picture whenever there is no picture. That happens when the identity service has no picture URL, when the URL is malformed, or when loading fails with a COM or IO error. The avatar spot is then blank, which looks broken next to the name and email. The header should be able to show the user's initials instead. These come from the full name, or from the email's user part when the name is blank. They must be upper-cased and safe for accented and non-Latin names.

The view model exposes a `ProfileImage` property that calls `GetProfileImageFromUrl` with whatever `_identityService.GetProfilePictureUrl()` returns. That helper returns null in three cases: the URL is empty, the URL is not a well-formed absolute URI, or `_bitmapService.LoadBitmapFromUrl` throws a `COMException` or an `IOException`. Nothing else in the class gives the view an alternative, so the view has only null to bind to.

The other header values are `IdentityPrimaryText` (the full name), `IdentitySecondaryText` (the email) and the split email pieces. None of them are meant to stand in for a picture. A placeholder such as two initials is the usual answer, and the class already holds everything needed to build one: the full name and the email's user part.

I will add a read-only `ProfileInitials` string property next to the other identity text properties. It follows the same pattern as the rest of the file. It is computed from the identity service on every read, with no stored state, so it can never go stale relative to `IdentityPrimaryText` or `EmailAccountName`.

The rule is as follows. Split the full name on whitespace and take the first letter-or-digit of each word. Skip any word that has none, such as "-" or "&". Then return the initial of the first word, plus the initial of the last word when there is more than one. For "Jane Q. Doe" the words are "Jane", "Q." and "Doe", the initials are J, Q and D, and the property yields "JD". A single-word name such as "madonna" yields "M".

Today, in both cases, the view gets a null `ProfileImage` when there is no picture and has nothing else to show.

When the name is null, empty, whitespace, or contains no letters or digits at all, I fall back to `EmailAccountName`. That property already returns the `MailAddress` user part when the email parses, and the raw email string when it does not. Its null case is worth checking. `new MailAddress(null)` throws `ArgumentNullException`, which the existing `catch (Exception)` swallows. The property then returns `email`, which is null, so the initial helper must accept null and return null.

For an email whose user part is "jdoe" and a blank name, the result is "J". When neither source has a usable character, the property returns an empty string rather than null. A `TextBlock` binding then shows nothing, and a trigger on an empty string is simple to write.

Reusing `EmailAccountName` is better than parsing the address a second time inside the new property. It keeps one definition of "the user part" in the class, including its fallback to the raw string for malformed addresses. I deliberately leave `EmailAccountName` and `EmailDomain` untouched. Restructuring them around a shared parser would risk changing their behaviour: `EmailDomain` calls `GetEmailAddress` inside its `try`, so an exception from the service yields an empty string today. A refactor could easily move that call outside the `try`.

Picking "the first letter" needs care for non-ASCII names. Taking `word[0]` would split a surrogate pair for characters outside the Basic Multilingual Plane. It would also drop a combining accent when the name is stored decomposed, turning "é" written as "e" plus a combining acute into a bare "E".

I therefore walk the word with `StringInfo.GetTextElementEnumerator`. I test each text element with `char.IsLetterOrDigit(element, 0)`, whose string-and-index overload understands surrogate pairs, and return the whole element upper-cased with `ToUpper(CultureInfo.CurrentCulture)`. The accented case then gives "É" as one grapheme. Leading punctuation such as the parenthesis in "(Jane)" is skipped, and the J is used.

I upper-case with the current culture rather than the invariant one. These initials are display text for the signed-in user, so casing rules such as the Turkish dotted capital I should follow the user's UI culture.

Splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means any whitespace, and removing empty entries handles doubled spaces and leading or trailing whitespace without a separate trim. Collecting the initials needs LINQ and the globalization types, so `System.Linq` and `System.Globalization` join the using list. I use a lambda in the `Select` rather than a method group, to stay clear of overload ambiguity on older compilers.

I considered a boolean such as "has profile image" for the view to switch on. It would have to call `GetProfileImageFromUrl` again, and the comment on `ProfileImage` already notes that the picture is loaded on every read. Adding a second property that triggers another network or disk load per binding evaluation would make that worse. The view can instead use a data trigger on `ProfileImage` being null to show the initials, so I add no such flag.

I also considered wrapping the initials with `NeverTranslateClass.NeverTranslate` the way `EmailDomain` wraps its "@" + host. `IdentityPrimaryText` and `IdentitySecondaryText` return user data unwrapped, though. Initials are derived from that same user data, so I treat them the same way. That keeps the new property consistent with the name it comes from.

Three comments need updating. The header comment at the top of the class lists what the view model supplies, so it must mention the initials. The doc comment on `ProfileImage` should point to the fallback. The new property gets a summary spelling out the rule: up to two initials, from the first and last words, falling back to the email account name, and empty otherwise.

Nothing existing changes behaviour. The constructor, commands, menu state and all current properties keep their signatures and results, and the one construction site, `new SignedInAccountStateViewModel(_identityService, _bitmapService)`, compiles as before.

Tests should pin down several cases:
- "Jane Q. Doe" gives "JD", and "madonna" gives "M".
- "  jane   doe  " gives "JD".
- A name made only of punctuation falls through to the email user part.
- A null name with a null email gives an empty string, not null.
- A decomposed accented first letter stays a single upper-cased grapheme.
- A name starting with a supplementary-plane letter returns the full surrogate pair.
- A stubbed identity service whose email is not a valid address, such as "foo", with a blank name gives "F". This follows from `EmailAccountName` returning the raw string.

@@ -1,11 +1,15 @@
 /*
- * Supplies the signed-in account header: profile picture, full name, email, and the email split
- * into user and domain parts. Each of these is read from the identity service whenever the
+ * Supplies the signed-in account header: profile picture, initials to show in place of a missing
+ * picture, full name, email, and the email split into user and domain parts. The initials come
+ * from the full name, or from the email user part when the name has no letters or digits. Each
+ * of these is read from the identity service whenever the
  * property is read. The view model also owns the open/closed state of the account menu. One
  * command toggles the menu; the sign-out command closes it and then signs the user out through the
  * identity service.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -54,13 +58,33 @@
         }
 
         /// <summary>
-        /// The picture is loaded again on every read of this property.
+        /// The picture is loaded again on every read of this property. When it is null the view
+        /// can show <see cref="ProfileInitials"/> instead.
         /// </summary>
         public ImageSource ProfileImage => GetProfileImageFromUrl(_identityService.GetProfilePictureUrl());
 
         public string IdentityPrimaryText => _identityService.GetFullName();
 
         public string IdentitySecondaryText => _identityService.GetEmailAddress();
+
+        /// <summary>
+        /// Up to two upper-case initials for the avatar placeholder: the first letter or digit of
+        /// the first and last words of the full name. When the name has no letters or digits, the
+        /// first letter or digit of the email account name is used. Empty when neither has one.
+        /// </summary>
+        public string ProfileInitials
+        {
+            get
+            {
+                var initials = GetInitialsFromName(IdentityPrimaryText);
+                if (!string.IsNullOrEmpty(initials))
+                {
+                    return initials;
+                }
+
+                return GetInitial(EmailAccountName) ?? string.Empty;
+            }
+        }
 
         public string EmailAccountName
         {
@@ -94,6 +118,51 @@
             }
         }
 
+        private static string GetInitialsFromName(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return null;
+            }
+
+            var initials = fullName
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => GetInitial(word))
+                .Where(initial => initial != null)
+                .ToList();
+
+            if (initials.Count == 0)
+            {
+                return null;
+            }
+
+            return initials.Count == 1 ? initials[0] : initials[0] + initials[initials.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of the text as a whole text element (so surrogate
+        /// pairs and combining marks stay together), upper-cased in the current culture, or null
+        /// when there is none.
+        /// </summary>
+        private static string GetInitial(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element.ToUpper(CultureInfo.CurrentCulture);
+                }
+            }
+            return null;
+        }
+
         public bool ShouldShowAccountMenu
         {
             get { return _shouldShowAccountMenu; }
